Writing entities still goes wrong for several common property shapes. A nullable property such as int? is sent as text, and an empty one or a null string goes to the database as a bare null rather than NULL. Doubles and floats are sent as text, and byte arrays and Guids fall into the same text case. Indexers and static properties are treated as columns. Inserting an entity whose ID is an int saves the row and then throws. Each property should be bound with a SQL type that fits its declared type, nulls should be stored as NULL, and the new ID should be written back whatever integer type ID has.

ObjectFactory turns an entity into a ParameterList in fields. It walks entity.GetType().GetProperties(), skips anything that cannot be both read and written and skips ID, then picks a SqlDbType from Type.GetTypeCode(p.PropertyType) and calls list.addParameter("@" + name, type, 0, value). The raw value from GetValue goes in unchanged, except that a char is turned into a string. Insert and Update both rely on this list, so whatever fields gets wrong, every write gets wrong.

The main weakness is the TypeCode switch. GetTypeCode of Nullable<int> is TypeCode.Object, not Int32, so every nullable property falls into the default branch and binds as NVarChar. The same happens to Guid and byte[], both of which report TypeCode.Object. Double and Single have their own type codes but no case in the switch, so they also go as NVarChar. The existing comment says so plainly ("Double, nullable and all other types go as NVarChar"). That works only as far as the server's implicit conversion from text carries it. A double turned into text for the parameter probably follows the current culture, so a decimal comma would not convert back to float. A byte[] bound as NVarChar cannot land in a varbinary column in any useful form.

The second weakness is null. When a string property is null, or a nullable property has no value, GetValue returns null and that null goes straight to addParameter. I expect ParameterList ends in a SqlParameter. If so, a parameter whose Value is a plain null counts as "not supplied" rather than as NULL, and the INSERT or UPDATE fails for a column that is meant to allow NULL. DBNull.Value is what ADO.NET uses for a database NULL, so the value should be swapped before it is bound.

The third weakness is which properties get picked. The parameterless GetProperties() returns public static properties as well as instance ones, so a static settable property on an entity class would become a column. It also returns indexers. For an indexer, GetValue(entity, null) throws TargetParameterCountException before any SQL is built. Neither kind can be a column. The loop should ask only for public instance properties and drop any property whose GetIndexParameters() is not empty.

Insert has a related problem in the other direction. It reads the identity back as BIGINT and calls SetValue(entity, Convert.ToInt64(...)). Reflection does not narrow, so if ID is declared as int, a boxed Int64 raises ArgumentException. That happens after the batch has run, so the row is in the table and the caller gets an exception and an entity with ID 0. idOf already copes with any numeric ID through Convert.ToInt64, and the write-back should be just as tolerant. I will convert the value to the ID property's own type, unwrapping a nullable ID first, with Convert.ChangeType. For a long ID nothing changes. For an int ID the new value fits as long as the identity column is itself int, which it would be for such an entity.

I considered only adding more cases to the switch, but that does nothing for nullables. The switch sees the Nullable<T> type code, so the underlying type has to be found first. Rather than repeating that inside the loop, I am moving the choice of type into a small private helper. It takes a property type, unwraps it with Nullable.GetUnderlyingType, matches byte[] and Guid by identity because their type code is Object, and then switches on the TypeCode. The loop then only handles the value: null becomes DBNull.Value, and a char becomes its one-character string. The null check comes before the char conversion, so an empty char?, now typed as Char, does not hit ToString on a null.

The new mapping keeps every existing case. Int64 is BigInt, Int32 is Int, Int16 is SmallInt, Decimal is Decimal, Boolean is Bit, DateTime is DateTime, Char is Char, and the default is NVarChar. It adds Byte as TinyInt, Double as Float, Single as Real, Guid as UniqueIdentifier and byte[] as VarBinary. Enums still report their underlying code, so an int-based enum is Int, and a nullable enum now is too. SByte and the unsigned types have no exact SQL Server counterpart, so I leave them on the default as before. The size stays 0, the same as every existing parameter. I am not changing the "@" + name naming, because InsertText and UpdateText probably derive column names from it.

Take an entity with int? ParentID = null, double Weight = 1.5 and string Remark = null. Today ParentID binds as NVarChar with null, Weight as NVarChar with 1.5, and Remark as NVarChar with null. Both null parameters probably end up unsupplied, so the statement fails. Afterwards ParentID binds as Int with DBNull.Value, Weight as Float with 1.5, and Remark as NVarChar with DBNull.Value, and the row stores NULL, 1.5 and NULL.

Now take an entity whose ID is declared int, for which the database assigns 42. Today dt.Rows[0][0] is 42L, Convert.ToInt64 leaves it as 42L, and SetValue throws because Int64 cannot be assigned to Int32. Afterwards Convert.ChangeType(42L, typeof(int)) gives 42 and the ID reads 42. If the table has no identity, SCOPE_IDENTITY is NULL and the cell is DBNull. Convert.ToInt64 threw InvalidCastException for that before, and Convert.ChangeType throws InvalidCastException too, so that failure looks the same.

Callers will notice these differences: null values are now stored as NULL instead of being passed as a bare null, nullable, floating, byte, Guid and binary properties get typed parameters, static properties and indexers are no longer bound, and int or int? IDs get their new value after Insert. Nothing changes for reads. GetObjectSet, GetObject, Remove, the table lookup and check stay as they are, and the one caller that only obtains the factory through GetFactory is unaffected.

Several comments need updating. The file header says every readable and writable property is bound, the Chinese class summary says the same, the comment in Insert says the BIGINT value is written straight back, and the switch comment says double and nullable go as NVarChar. Each has to describe the new behaviour. The comment about char and Relationship '1' stays, and now sits with the value handling.

A test should pin down the following. An int? property binds as Int, with DBNull.Value when empty and 5 when set. A null string binds as NVarChar with DBNull.Value. A double binds as Float, a Guid as UniqueIdentifier, and a byte[] as VarBinary. A char '1' binds as Char with "1", and an empty char? binds as Char with DBNull.Value. An int-based enum and its nullable form both bind as Int. An entity with an indexer and a static settable property produces no parameter for either and no exception. Insert on an entity with an int ID, and on one with a long? ID, leaves the generated value in ID.

@@ -2,9 +2,10 @@
  * Maps entity classes to SQL Server tables and reads, inserts, updates and deletes their rows.
  * Runtime hands out one shared ObjectFactory. The table name comes from the class's [Table]
  * attribute, and rows become entities through PublicFunction.GetEntityFromDataTable, called by
- * reflection. Writes bind every readable and writable property except ID as a parameter named
- * after that property. Every DataSource call passes through check, which turns a negative
- * ReturnCode into an exception.
+ * reflection. Writes bind every public instance property that can be read and written and takes
+ * no index, except ID, as a parameter named after that property and typed from the property's
+ * declared type; a null value binds as DBNull. Every DataSource call passes through check, which
+ * turns a negative ReturnCode into an exception.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,7 @@
     }
 
     /// <summary>
-    /// 实体存取：实体类以 [Table] 指明数据表，ID 为自增主键，其余可读写属性为同名字段
+    /// 实体存取：实体类以 [Table] 指明数据表，ID 为自增主键（任意整数类型），其余可读写的实例属性（索引器除外）为同名字段
     /// </summary>
     public class ObjectFactory
     {
@@ -81,10 +82,13 @@
             ParameterList list = fields(entity);
             DataTable dt = new DataTable();
             // The insert and the identity read run as one batch, so SCOPE_IDENTITY returns the ID
-            // this insert generated. That value, cast to BIGINT, is written back into the entity's
-            // ID.
+            // this insert generated. That value is read as BIGINT and converted to the declared
+            // type of the entity's ID (a nullable ID takes its underlying type) before it is
+            // written back, so an int ID receives an int.
             check(DataSource.Query(list.InsertText + " SELECT CAST(SCOPE_IDENTITY() AS BIGINT) AS ID", list, dt));
-            entity.GetType().GetProperty("ID").SetValue(entity, Convert.ToInt64(dt.Rows[0][0]), null);
+            PropertyInfo id = entity.GetType().GetProperty("ID");
+            Type idType = Nullable.GetUnderlyingType(id.PropertyType) ?? id.PropertyType;
+            id.SetValue(entity, Convert.ChangeType(dt.Rows[0][0], idType), null);
         }
 
         /// <summary>按ID更新</summary>
@@ -122,34 +126,61 @@
         private static ParameterList fields(object entity)
         {
             ParameterList list = new ParameterList(TableName(entity.GetType()));
-            foreach (PropertyInfo p in entity.GetType().GetProperties())
+            // Only public instance properties are fields; static properties belong to no row.
+            foreach (PropertyInfo p in entity.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                // Skips properties that cannot be both read and written, and skips ID, which the
-                // database assigns.
-                if (!p.CanRead || !p.CanWrite || p.Name == "ID") continue;
+                // Skips properties that cannot be both read and written, indexers, which have no
+                // single value to bind, and ID, which the database assigns.
+                if (!p.CanRead || !p.CanWrite || p.GetIndexParameters().Length > 0 || p.Name == "ID") continue;
                 object value = p.GetValue(entity, null);
-                SqlDbType type;
-                // Mapping is by TypeCode: a long goes as BigInt and a short as SmallInt. An enum
-                // reports its underlying type's code, so an int-based enum goes as Int. Double,
-                // nullable and all other types go as NVarChar.
-                switch (Type.GetTypeCode(p.PropertyType))
+                SqlDbType type = sqlType(p.PropertyType);
+                if (value == null)
                 {
-                    case TypeCode.Int64: type = SqlDbType.BigInt; break;
-                    case TypeCode.Int32: type = SqlDbType.Int; break;
-                    case TypeCode.Int16: type = SqlDbType.SmallInt; break;
-                    case TypeCode.Decimal: type = SqlDbType.Decimal; break;
-                    case TypeCode.Boolean: type = SqlDbType.Bit; break;
-                    case TypeCode.DateTime: type = SqlDbType.DateTime; break;
+                    // A null reference or an empty nullable binds as DBNull, which the database
+                    // stores as NULL; a bare null would leave the parameter unsupplied.
+                    value = DBNull.Value;
+                }
+                else if (type == SqlDbType.Char)
+                {
                     // A char is sent as a one-character string, so a Relationship of '1' binds
                     // "1".
-                    case TypeCode.Char: type = SqlDbType.Char; value = value.ToString(); break;
-                    default: type = SqlDbType.NVarChar; break;
+                    value = value.ToString();
                 }
                 // Each property becomes the parameter "@"+name with size 0; FlowName, for example,
                 // binds as @FlowName of type NVarChar.
                 list.addParameter("@" + p.Name, type, 0, value);
             }
             return list;
+        }
+
+        // 属性类型对应的参数类型
+        private static SqlDbType sqlType(Type t)
+        {
+            // A nullable property is typed by its underlying type, so int? goes as Int like int
+            // and int?-based enums go as Int like their plain form.
+            Type underlying = Nullable.GetUnderlyingType(t);
+            if (underlying != null) t = underlying;
+            // Byte arrays and Guids report TypeCode.Object, so they are matched by type first.
+            if (t == typeof(byte[])) return SqlDbType.VarBinary;
+            if (t == typeof(Guid)) return SqlDbType.UniqueIdentifier;
+            // Mapping is by TypeCode: a long goes as BigInt, a short as SmallInt and a byte as
+            // TinyInt. An enum reports its underlying type's code, so an int-based enum goes as
+            // Int. A double goes as Float and a float as Real. String and all other types go as
+            // NVarChar.
+            switch (Type.GetTypeCode(t))
+            {
+                case TypeCode.Int64: return SqlDbType.BigInt;
+                case TypeCode.Int32: return SqlDbType.Int;
+                case TypeCode.Int16: return SqlDbType.SmallInt;
+                case TypeCode.Byte: return SqlDbType.TinyInt;
+                case TypeCode.Decimal: return SqlDbType.Decimal;
+                case TypeCode.Double: return SqlDbType.Float;
+                case TypeCode.Single: return SqlDbType.Real;
+                case TypeCode.Boolean: return SqlDbType.Bit;
+                case TypeCode.DateTime: return SqlDbType.DateTime;
+                case TypeCode.Char: return SqlDbType.Char;
+                default: return SqlDbType.NVarChar;
+            }
         }
 
         private static void check(ReturnCode r)
